The console's preferences can only get their defaults at construction. Once a user has changed them, or they have been loaded from saved settings, nothing can put them back to factory values short of building a new object. Assigning the defaults by hand does not work either. Later assignments go through the change handlers, so a thread count of 0, for example, is replaced by whatever the compatibility check returns. We need a way to restore the defaults, for all preferences or for one area at a time (agent, backup, server status, ROI). The result must match what a fresh instance holds. The repository connection must stay untouched.

Today the constructor of UserPreferences is the only place that knows the default values. It writes them in one long run: the management service computer from the registry, a null repository connection, a refresh interval of 5, the backup filename template, a location that falls back to C:\Backup, the default retry settings, cross-blade on, logins off, the three TSM strings, a thread count of 0, run-as-local-system and XSP auto-update on, 200.0 for the ROI cost per GB, and the maintenance-notice flag off. Only after that does it attach the BeforeChanged and Changed handlers. The header comment states the consequence: the defaults pass through no validation or coercion.

That ordering is exactly why restoring defaults later is impossible from outside. Any caller who assigns BackupAgentThreads.Value = 0 after construction hits BackupAgentThreads_BeforeChanged. That handler replaces the value with OperationConfig.GetCompatibleThreadSetting(0, SQLsafeVersion.Current, false). Whatever that returns is stored, and it need not be 0. The same holds for compression and encryption type, which both pass through OperationConfig. So "set everything back" from the outside produces a state no fresh instance ever has. The only other option is to throw the object away. That is not practical, because the application builds one instance and hands it to the preferences manager and to everything that reads from it.

I want the reset to run the same code the constructor runs, so the two cannot drift apart. I split the constructor's defaults into one private method per area: ApplyAgentDefaults, ApplyServerStatusDefaults, ApplyBackupDefaults and ApplyRoiDefaults. The constructor calls them where it used to assign inline. A public ResetToDefaults calls them again. It takes a flags enum, PreferenceCategories, with Agent, Backup, ServerStatus, Roi and All, and a parameterless overload means All. The repository connection and HaveNotifiedRepoMaintenance fall outside every category. Resetting preferences should not disconnect the console from its repository or bring back a maintenance notice the user has already seen. So those two stay in the constructor only.

The handlers need to let reset values through unchanged. One option the code suggests is detaching and re-attaching the handlers around the reset, mirroring the constructor's order. I find that fragile. It duplicates the attach list, and if a reset throws halfway, handlers could stay detached for the life of the object. Instead I add a private applyingDefaults flag. ResetToDefaults sets it inside try/finally and restores the previous value afterwards. The four BeforeChanged handlers return early while it is set. ServerStatusRefreshInterval_BeforeChanged and BackupAgentThreads_BeforeChanged are static today, so they become instance methods to read the flag. They are private, so nothing outside the class changes. RepositoryConnectionInfo_Changed stays static and untouched, because a reset never writes the connection.

Some settings have no constructor default at all: AgentAutoUpdate, the run-as username and password, BackupOverwrite, BackupEncryptionType, the backup auth username and password, DisableIcmpPing and ServerStatusFilter. A fresh instance simply never writes them. The constructor must keep not writing them, so the area methods take a resetting flag and touch these keys only when it is true. Even then, a private ClearSetting<T> helper writes default(T) only when ContainsSetting<T> reports an entry. A reset therefore adds no new entries to the group. An entry that is present goes back to the value a never-written setting probably reads as. I expect GetSetting yields default(T) for a missing key, but that still has to be checked against SettingGroup.

The credentials need care. Their properties store QuickEncrypt output and decrypt on read. I clear their entries to null directly through ClearSetting rather than through the properties. That way nothing depends on what QuickEncrypt does with a null input, and the group still never holds a plain value. I note this in the comment above AgentRunAsUsername, and in the doc of BackupEncryptionType, which now gets reset to the enum's default without going through OperationConfig.

Compression needs a small adjustment. Today the constructor never assigns BackupCompressionLevel. The Normal default gets written as a side effect of reading the property when its handler is attached, and a comment at that line says so. For a reset I need an explicit assignment, because a stored level other than Normal must be overwritten. I put BackupCompressionLevel.Value = CompressionLevel.Normal into ApplyBackupDefaults and call it from the constructor too. In the constructor the getter writes Normal if the entry is missing, then the assignment writes Normal again, with no handler attached. The end state is identical to today's: Normal is stored and no coercion happened. The comment at the attach line no longer describes what happens, so I rewrite it.

The order of writes shifts slightly in the constructor. The agent defaults now come first as a block, then the null connection, then status, backup, ROI and the notice flag. These are all different keys in one group, and no handler is attached yet, so I see no way the order could matter. Nothing about keys, stored types or values changes. Saved settings read back into SettingsStore land under the same entries as before.

Here are some example values. Suppose the user has set the refresh interval to 60, the thread count to 4 and the location to D:\Safe, and entered a run-as username. Today there is no call that restores these. Assigning 5, 0 and C:\Backup by hand gives 5 and C:\Backup, but the thread count becomes the OperationConfig result for 0. After a ResetToDefaults(PreferenceCategories.Backup | PreferenceCategories.ServerStatus), the interval is 5, the thread count is exactly 0, and the location is the registry backup folder or C:\Backup. The run-as username is unchanged, because Agent was not selected. A plain ResetToDefaults() would also clear that username entry to null and re-read the management service computer from the registry. Either way the repository connection and IsRepositoryConfigured answer exactly as before the reset.

Outside a reset nothing changes. After a reset, applyingDefaults is restored. Assigning 3 to ServerStatusRefreshInterval is still cancelled, -1 and 5 are still accepted, and thread count, compression and encryption still pass through OperationConfig. Saving the previous flag value rather than forcing false keeps a nested call harmless, although I do not expect one.

Existing callers compile unchanged. Every property keeps its name and type, and the constructor keeps its signature. The only new public surface is the enum and the two ResetToDefaults overloads. The value a caller reads after construction is the same for every setting, including BackupEncryptionType, which the constructor still never writes.

A test should pin down a few things. A fresh instance and an instance reset with All must agree on every setting, especially BackupAgentThreads at 0 and BackupCompressionLevel at Normal. A selective reset must leave the other categories' values alone. The repository connection set before a reset must be the same object afterwards. A reset on a group without credential entries must not create them, so ContainsSetting<string> for those keys stays false. Finally, after a reset, an out-of-range refresh interval must again be rejected, proving the flag does not leak.

@@ -2,7 +2,10 @@
  * Exposes the console's user preferences as typed settings in a single SettingGroup named
  * "UserPreferences", each one reached by a string key constant. The constructor first writes
  * default values and only then attaches the change handlers, so the defaults pass through no
- * validation or coercion. Afterwards, refresh intervals below 5 other than -1 are rejected. Thread
+ * validation or coercion. ResetToDefaults writes the same defaults again, for all categories or
+ * for chosen ones, and the handlers let those values through unchanged. It never touches the
+ * repository connection or the maintenance notice flag. Any other assignment is checked: refresh
+ * intervals below 5 other than -1 are rejected. Thread
  * count, compression level and encryption type are replaced by values that OperationConfig accepts
  * for the current SQLsafe version, and a newly set repository connection is adjusted in place.
  * Credential properties store the output of EncryptionHelper.QuickEncrypt and decrypt it on read.
@@ -24,6 +27,31 @@
 		/// </summary>
 		private readonly SettingGroup settings = new SettingGroup("UserPreferences");
 
+		/// <summary>
+		/// True while ResetToDefaults writes defaults. The BeforeChanged handlers check it and
+		/// leave the value alone, so a reset stores exactly what the constructor stores.
+		/// </summary>
+		private bool applyingDefaults;
+
+		/// <summary>
+		/// Groups of preferences that ResetToDefaults can restore. The repository connection and
+		/// the repository maintenance notice belong to none of them and are never reset.
+		/// </summary>
+		[Flags]
+		public enum PreferenceCategories
+		{
+			None = 0,
+			/// <summary>Management service, run-as account and agent update options.</summary>
+			Agent = 1,
+			/// <summary>Backup location, naming, TSM, retry, thread, compression, encryption and credential options.</summary>
+			Backup = 2,
+			/// <summary>Server status refresh interval, ICMP ping and status filter.</summary>
+			ServerStatus = 4,
+			/// <summary>The ROI cost per GB.</summary>
+			Roi = 8,
+			All = Agent | Backup | ServerStatus | Roi
+		}
+
         private const string REG_KEY_SQLSAFE = @"SOFTWARE\Melretro\SQLsafe";
         private const string REG_KEY_SQLSAFE_MANAGEMENT_CONSOLE = @"SOFTWARE\Melretro\SQLsafe\Management Console";
 
@@ -31,48 +59,30 @@
 
 		public UserPreferences()
 		{
-            // The default management service computer comes from the registry settings.
-            AgentManagementService.Value = RegistrySettings.ManagementConsole.ManagementServiceComputer;
+			// Writes the agent defaults, including the management service computer from the
+			// registry settings.
+			ApplyAgentDefaults(false);
 
             // Starting with no connection makes IsRepositoryConfigured return false until a
-            // connection is set.
+            // connection is set. ResetToDefaults leaves the connection as it is.
             GetRepositoryConnectionInfoSetting().Value = null;
-			// 5 is the smallest value the refresh-interval handler accepts, apart from -1.
-			ServerStatusRefreshInterval.Value = 5;
-			BackupFilenameTemplate.Value = @"%instance%_%database%_%backuptype%_%timestamp% (%ordinal% of %total%).safe";
-
-			// Falls back to C:\Backup when the registry holds no backup folder.
-			BackupLocation.Value = RegistrySettings.ManagementConsole.BackupFolder ?? @"C:\Backup";
-			BackupIoErrorRetrySettings.Value = IoErrorRetrySettings.Default;
-            BackupUseCrossBlade.Value = true;
-			BackupIncludeLogins.Value = false;
-
-			BackupTsmHighLevel.Value = "Backup";
-			BackupTsmLowLevel.Value = "%instance%_%database%_%backuptype%_%timestamp%.safe";
-			BackupTsmConfigurationFile.Value = @"c:\program files\tivoli\tsm\baclient\dsm.opt";
-
-			// The thread handler is attached further down, so this 0 is stored without going
-			// through OperationConfig.
-			BackupAgentThreads.Value = 0;
-
-			AgentRunAsLocalSystem.Value = true;
-			AgentAutoUpdateXsp.Value = true;
-
-			// This decimal constructor takes low, middle and high 32-bit parts, a sign and a
-			// scale: 2000 with scale 1 is 200.0.
-			RoiTcoPerGb.Value = new decimal(2000, 0, 0, false, 1);
+
+			// No handler is attached yet, so none of these defaults goes through validation or
+			// coercion. ResetToDefaults writes the same values later.
+			ApplyServerStatusDefaults(false);
+			ApplyBackupDefaults(false);
+			ApplyRoiDefaults();
 
             HaveNotifiedRepoMaintenance.Value = false;
 
 			// The handlers are attached after the defaults above, so only later assignments reach
-			// them.
+			// them. ResetToDefaults sets applyingDefaults so they let its values through unchanged.
 			ServerStatusRefreshInterval.BeforeChanged += ServerStatusRefreshInterval_BeforeChanged;
 			BackupAgentThreads.BeforeChanged += BackupAgentThreads_BeforeChanged;
 			// Unlike the other handlers, this one runs after the change, and it edits the
 			// connection object that has already been stored.
 			GetRepositoryConnectionInfoSetting().Changed += RepositoryConnectionInfo_Changed;
-			// Reading BackupCompressionLevel here writes the Normal default first, because this
-			// handler is not attached yet.
+			// BackupCompressionLevel already holds Normal from the backup defaults above.
 			BackupCompressionLevel.BeforeChanged += BackupCompressionLevel_BeforeChanged;
 			BackupEncryptionType.BeforeChanged += BackupEncryptionType_BeforeChanged;
 		}
@@ -110,6 +120,7 @@
 		{
 			// Reads decrypt the stored text, and writes store QuickEncrypt output, so the group
 			// never holds the plain value. The same pattern applies to the three properties below.
+			// A reset sets an existing entry to null directly, without QuickEncrypt.
 			get { return EncryptionHelper.QuickDecrypt(settings.GetSetting<string>(AgentRunAsUsernameSettingKey).Value); }
 			set { settings.GetSetting<string>(AgentRunAsUsernameSettingKey).Value = EncryptionHelper.QuickEncrypt(value); }
 		}
@@ -182,7 +193,8 @@
 
 		/// <summary>
 		/// Unlike the two properties above, this one writes no default, so its value is whatever
-		/// the group holds.
+		/// the group holds. A reset sets an existing entry back to the enum's default value
+		/// without passing it through OperationConfig.
 		/// </summary>
 		public SettingValue<EncryptionType> BackupEncryptionType
 		{
@@ -290,8 +302,14 @@
 
 		#region -- Option Event Handlers --
 
-		private static void ServerStatusRefreshInterval_BeforeChanged(object sender, BeforeSettingChangedEventArgs e)
-		{
+		private void ServerStatusRefreshInterval_BeforeChanged(object sender, BeforeSettingChangedEventArgs e)
+		{
+			// Defaults written by ResetToDefaults are stored as they are.
+			if (applyingDefaults)
+			{
+				return;
+			}
+
 			// Cancels the change for any value below 5 except -1. For example, 0 and 3 are
 			// refused, while -1, 5 and 60 are accepted. NewValue must be a boxed int.
 			if ((int) e.NewValue < 5 && (int) e.NewValue != -1)
@@ -300,8 +318,15 @@
 			}
 		}
 
-		private static void BackupAgentThreads_BeforeChanged(object sender, BeforeSettingChangedEventArgs e)
-		{
+		private void BackupAgentThreads_BeforeChanged(object sender, BeforeSettingChangedEventArgs e)
+		{
+			// The default of 0 written by ResetToDefaults is stored without going through
+			// OperationConfig, as it is in the constructor.
+			if (applyingDefaults)
+			{
+				return;
+			}
+
 			// Replaces the requested thread count with the value OperationConfig returns for the
 			// current version, so the stored count can differ from the one assigned.
 			e.NewValue = OperationConfig.GetCompatibleThreadSetting((int)e.NewValue, SQLsafeVersion.Current, false);
@@ -322,6 +347,12 @@
 
 		private void BackupEncryptionType_BeforeChanged(object sender, BeforeSettingChangedEventArgs e)
 		{
+			// Defaults written by ResetToDefaults are stored as they are.
+			if (applyingDefaults)
+			{
+				return;
+			}
+
 			// Also passes whether FIPS is enabled, so the stored encryption type is the one
 			// OperationConfig returns for the current version and FIPS state.
 			e.NewValue = OperationConfig.GetCompatibleEncryptionType((EncryptionType)e.NewValue, SQLsafeVersion.Current, false, EncryptionHelper.IsFipsEnabled());
@@ -329,6 +360,12 @@
 
 		private void BackupCompressionLevel_BeforeChanged(object sender, BeforeSettingChangedEventArgs e)
 		{
+			// Defaults written by ResetToDefaults are stored as they are.
+			if (applyingDefaults)
+			{
+				return;
+			}
+
 			// Replaces the requested level with the one OperationConfig returns for the current
 			// version.
 			e.NewValue = OperationConfig.GetCompatibleCompressionLevel((CompressionLevel)e.NewValue, SQLsafeVersion.Current, false);
@@ -354,6 +391,132 @@
 		{
 			return settings.GetSetting<SqlServerConnectionInfo>(RepositoryConnectionInfoSettingKey);
 		}
+
+		/// <summary>
+		/// Writes every default back, as the constructor does, except the repository connection
+		/// and the repository maintenance notice.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetToDefaults(PreferenceCategories.All);
+		}
+
+		/// <summary>
+		/// Writes the defaults of the chosen categories back. The values are stored as the
+		/// constructor stores them: the BeforeChanged handlers do not validate or coerce them.
+		/// </summary>
+		public void ResetToDefaults(PreferenceCategories categories)
+		{
+			bool wasApplyingDefaults = applyingDefaults;
+			applyingDefaults = true;
+			try
+			{
+				if ((categories & PreferenceCategories.Agent) != 0)
+				{
+					ApplyAgentDefaults(true);
+				}
+				if ((categories & PreferenceCategories.ServerStatus) != 0)
+				{
+					ApplyServerStatusDefaults(true);
+				}
+				if ((categories & PreferenceCategories.Backup) != 0)
+				{
+					ApplyBackupDefaults(true);
+				}
+				if ((categories & PreferenceCategories.Roi) != 0)
+				{
+					ApplyRoiDefaults();
+				}
+			}
+			finally
+			{
+				applyingDefaults = wasApplyingDefaults;
+			}
+		}
+
+		/// <summary>
+		/// When resetting is false, only the settings the constructor has always written are
+		/// touched. When it is true, settings without a written default are cleared as well.
+		/// </summary>
+		private void ApplyAgentDefaults(bool resetting)
+		{
+			// The default management service computer comes from the registry settings, read
+			// again on every reset.
+			AgentManagementService.Value = RegistrySettings.ManagementConsole.ManagementServiceComputer;
+			AgentRunAsLocalSystem.Value = true;
+			AgentAutoUpdateXsp.Value = true;
+
+			if (resetting)
+			{
+				// These have no written default. The credentials are cleared to null directly
+				// rather than through the encrypting properties.
+				ClearSetting<bool>(AgentAutoUpdateSettingKey);
+				ClearSetting<string>(AgentRunAsUsernameSettingKey);
+				ClearSetting<string>(AgentRunAsPasswordSettingKey);
+			}
+		}
+
+		private void ApplyServerStatusDefaults(bool resetting)
+		{
+			// 5 is the smallest value the refresh-interval handler accepts, apart from -1.
+			ServerStatusRefreshInterval.Value = 5;
+
+			if (resetting)
+			{
+				ClearSetting<bool>(DisableIcmpPingSettingKey);
+				ClearSetting<ServerStatusFilterSettings>(ServerStatusFilterSettingsKey);
+			}
+		}
+
+		private void ApplyBackupDefaults(bool resetting)
+		{
+			BackupFilenameTemplate.Value = @"%instance%_%database%_%backuptype%_%timestamp% (%ordinal% of %total%).safe";
+
+			// Falls back to C:\Backup when the registry holds no backup folder.
+			BackupLocation.Value = RegistrySettings.ManagementConsole.BackupFolder ?? @"C:\Backup";
+			BackupIoErrorRetrySettings.Value = IoErrorRetrySettings.Default;
+			BackupUseCrossBlade.Value = true;
+			BackupIncludeLogins.Value = false;
+
+			BackupTsmHighLevel.Value = "Backup";
+			BackupTsmLowLevel.Value = "%instance%_%database%_%backuptype%_%timestamp%.safe";
+			BackupTsmConfigurationFile.Value = @"c:\program files\tivoli\tsm\baclient\dsm.opt";
+
+			// No handler coerces this 0: in the constructor the thread handler is not attached
+			// yet, and during a reset it returns early.
+			BackupAgentThreads.Value = 0;
+
+			// Reading BackupCompressionLevel writes Normal when the group has no entry; the
+			// assignment also replaces a stored level that differs.
+			BackupCompressionLevel.Value = CompressionLevel.Normal;
+
+			if (resetting)
+			{
+				ClearSetting<bool>(BackupOverwriteSettingKey);
+				ClearSetting<EncryptionType>(BackupEncryptionSettingKey);
+				ClearSetting<string>(BackupAuthUsernameSettingKey);
+				ClearSetting<string>(BackupAuthPasswordSettingKey);
+			}
+		}
+
+		private void ApplyRoiDefaults()
+		{
+			// This decimal constructor takes low, middle and high 32-bit parts, a sign and a
+			// scale: 2000 with scale 1 is 200.0.
+			RoiTcoPerGb.Value = new decimal(2000, 0, 0, false, 1);
+		}
+
+		/// <summary>
+		/// Sets a setting that has no written default back to default(T), but only when the
+		/// group already holds an entry for the key, so a reset adds no new entries.
+		/// </summary>
+		private void ClearSetting<T>(string key)
+		{
+			if (settings.ContainsSetting<T>(key))
+			{
+				settings.GetSetting<T>(key).Value = default(T);
+			}
+		}
 		#endregion
 	}
 }
